The mallets move every frame, under the player's hand or the bot, but their box colliders have no physics body. The engine therefore treats them as static colliders and pays a rebuild cost on every move. The mallets should stay cheap to move and still strike the puck as they do now.

Mallet builds each player's prefab: a mesh, a unit box collider scaled to 0.1, the Player layer, and nothing else physical. On the table, only the puck gets a Rigidbody, with gravity off. That is fine for the walls and gates, which never move. The mallets are different. They are the objects that move most in the scene. Player1 follows the hand and reports its position over the network, and Player2 is driven by the bot levels. A collider without a Rigidbody counts as static to the physics engine. Moving a static collider each frame makes the engine update its static acceleration structure every time. That is a known per-frame cost, and it is worse on mobile VR, where this runs.

The usual fix is a kinematic Rigidbody on each moving collider. The engine then handles it as a moving body: no static-tree updates, and it still pushes the dynamic puck without being pushed back. I put the body in Mallet itself, not in Players. Both prefabs come from Mallet, so both get it, and PlayersInstantiator's copies inherit it. I set isKinematic to true. I also set useGravity to false to match how the puck is written, even though gravity has no effect on a kinematic body. I don't make the mallets dynamic bodies. That would hand their motion over to the solver, and hand tracking and the bot would then fight it.

Collision reporting stays intact. A dynamic puck hitting a kinematic mallet still raises collision events on both, just as it did against the static collider. The body is added before NetworkPlayer goes onto Player1. So if that script or another probably requires a Rigidbody, it finds this one rather than creating its own. The Players summary describes what the mallets are made of, so it should mention the body too.

Take the Player1 mallet moving from z = -0.8 to z = -0.7. Today that moves a static collider, and the engine updates its static structure. With the change it is a kinematic body moving, and the static structure is untouched. A test should check that both prefabs carry a kinematic Rigidbody with gravity off. It should also check that the puck still bounces off a mallet driven into it.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Both players' mallets made from their prefabs (this side's reports its position and takes
-        /// the puck over on contact in a network game), their colours, and the counters that show
-        /// each one's score in that colour.
+        /// Both players' mallets made from their prefabs, each with a kinematic body so its moving
+        /// collider stays cheap (this side's reports its position and takes the puck over on contact
+        /// in a network game), their colours, and the counters that show each one's score in that
+        /// colour.
         /// </summary>
         private static void Players()
         {
@@ -194,6 +195,14 @@
             mallet.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             Mesh(mallet);
             Box(mallet, Vector3.one);
+            // A mallet's collider moves every frame under its player's hand or the bot. Without a body
+            // the physics engine treats it as a static collider and updates its static structure on
+            // each move; a kinematic body moves cheaply and still pushes the puck.
+            mallet.Add<Rigidbody>(r =>
+            {
+                r.isKinematic = true;
+                r.useGravity = false;
+            });
             return mallet;
         }
 
